The exploding wall should play its whole blast at the wall being destroyed. Today the big explosion at tick 8 goes off at one fixed spot in the level, wherever the wall stands. The later explosions at ticks 5, 7 and 14 are shifted sideways the same way even when the wall bursts to the left, so a left-facing wall looks wrong. Place every big explosion relative to the wall and mirror it with the wall's direction, with that rule stated only once in the script. Timing, stones and debris should behave as they do now.

FrameEvent plays the wall's destruction as a small script keyed on the tick counter. Big explosions go off at ticks 1, 5, 7, 8 and 14, stones launch at ticks 1 and 8, and debris flies at the same two ticks. Four of the five big explosions take their position from the centre of explodeRect. The one at tick 8 is handed the literal coordinates 780 and 1666, so it ignores the wall completely.

That literal pair is probably the spot of one particular wall that the effect was first tuned for. The class serves more than that: the monster truck sets up six walls with different rects, with top edges such as 128, 160 and 224 for the walls along its route, and a general wall effect passes in its own rect and direction. For any of those, one explosion out of five plays somewhere else.

A concrete case shows how far off it is. Take a wall with a rect at x 300, y 128, width 5 and height 80, facing 1. Its centre is (302.5, 168). At tick 5 the explosion lands at (322.5, 158), at tick 7 at (322.5, 178), and at tick 14 at (286.5, 182). At tick 8 it lands at (780, 1666), nearly fifteen hundred units lower in the level. With the new lines it lands at (302.5, 168), in the middle of the wall.

The second problem is direction. The offsets are plus 20 at ticks 5 and 7 and minus 16 at tick 14, always in level coordinates. For a wall facing 1 that means two bursts ahead of the wall, on the side the rubble flies to, and one behind it. For a wall facing -1 the same numbers put two bursts behind and one ahead, while the ordinary debris speed is multiplied by dir and flies left.

One of the truck's walls does face -1, so this is not theoretical. Suppose its rect starts at x 1000 and y 224, 5 wide and 80 high, which gives a centre of (1002.5, 264). Tick 5 currently bursts at (1022.5, 254) and tick 14 at (986.5, 278). With the offset multiplied by dir they become (982.5, 254) and (1018.5, 278), the mirror image of what a right-facing wall shows.

Both faults have the same cause. Each big explosion is a full eleven-argument call, written out five times, with the position sitting in front of nine arguments that mostly never vary. Nothing says that a position must come from the wall, so a literal can sit there unnoticed. I could correct the four affected calls in place, but the rule would still be repeated, and the next burst added to the script could break it in the same way.

So I prefer one helper, StartBlast, that takes a forward offset along dir and a vertical offset, and works out the level position itself. An absolute position is not something that helper accepts. Only two other arguments differ between the five calls: the third, which is 0 at tick 8 and 1 elsewhere, and the flag that is true only at tick 1. I pass both through unchanged.

The stones and debris deserve the same shape, because they are the rest of the script and every one of them repeats the random point inside the rect. LaunchStone takes an index and two speeds, and ThrowDebris takes the only number that differs between the two waves, 8 at tick 1 and 6 at tick 8. After that each tick block reads as a short list of what happens, and every placement rule lives in a helper.

I considered a table of timed entries walked on each tick instead. It would be compact, but the order inside the blocks is not uniform: tick 1 launches stones before its explosion, and tick 8 does the reverse. A table that kept this would need mixed entry types or explicit ordering, which is a lot of machinery for five ticks. Plain helper calls keep the present order at no cost.

Order matters a little because the random calls are drawn from a shared sequence. The helpers evaluate their arguments in the same left-to-right order as the present calls, so the debris frame number, the point and the two speeds are drawn as they are now. The number of draws made here does not change either. For a wall facing 1, only the tick 8 position differs from today.

The large debris needs some restraint. Its horizontal velocity is always negative, between 3 and 8 units, with dir passed as a separate argument. It is tempting to multiply it by dir as well, but StartLargeDebris may already apply the direction, and that would have to be checked first. Mirroring it twice would break the left-facing wall. I move the two calls into ThrowLargeDebris with the velocity exactly as it is, and the pair that is 12 for one frame set and 6 for the other becomes a parameter.

For the tick 8 position I choose the exact centre. The other three later bursts already surround it, and nothing in the script suggests an intended offset from a particular wall. The opening burst is also at the centre, but it has a different third argument and comes seven ticks earlier. The wall that the literal pair was tuned for may see this burst move slightly if 780 and 1666 are not its centre; that is the visible price of one rule for all walls.

Direction values are another edge. With dir at 1 the multiplication leaves the offsets alone, and with -1 it flips them. A value of 0 would collapse the bursts onto the wall's vertical centre line, but it would already stop the ordinary debris from moving sideways, so it is hardly a meaningful input. Vertical offsets are never mirrored. The comment on the class should state the placement rule, and the rect and direction fields should say what they now govern.

A test should record the big explosions for two walls with the same rect, one facing 1 and the other facing -1, over fourteen ticks. It should pin five bursts at ticks 1, 5, 7, 8 and 14, equal heights in both runs, and horizontal positions mirrored around the centre. It should also move the rect and check that all five bursts move by the same amount, since that is the check the fixed pair fails. The third argument should still be 0 at tick 8 only.

@@ -3,7 +3,9 @@
  * FrameEvent call then advances a tick counter. At ticks 1, 5, 7, 8 and 14 it fires explosions,
  * eight flying stones and debris, scattered at random points inside explodeRect and thrown in
  * direction dir. The stones are built in the constructor, and FrameEvent later launches them in
- * two waves.
+ * two waves. Every big explosion is placed by StartBlast, as an offset from the centre of
+ * explodeRect that is mirrored horizontally by dir, so the script works for a wall anywhere in
+ * the level and facing either way.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,34 @@
 		return UnityEngine.Random.Range(explodeRect.y, explodeRect.yMax);
 	}
 
+	private void StartBlast(float forward, float down, int type, bool opening)
+	{
+		// forward is measured from the centre of the wall along dir, so a wall facing -1 gets the
+		// mirror image of a wall facing 1. down is added to y as it is. type and opening are
+		// passed straight on.
+		game.StartBigExplosion(explodeRect.center.x + forward * dir, explodeRect.center.y + down, type, (float)dir, 0f, "Effects", opening, 90 * dir, 0, 1f, true);
+	}
+
+	private void LaunchStone(int index, float xSpeed, float ySpeed)
+	{
+		// The stone gets dir separately, so xSpeed is given without a sign for direction.
+		wallStones[index].Start(GetWallX(), GetWallY(), groundY, dir, xSpeed, ySpeed);
+	}
+
+	private void ThrowDebris(float speedSpread)
+	{
+		// The int overload excludes its upper bound, giving 4, 5 or 6; horizontal speed is
+		// dir times 3 to 3 + speedSpread.
+		game.flyingObjects.StartDebris(UnityEngine.Random.Range(4, 7), GetWallX(), GetWallY(), (float)dir * (3f + UnityEngine.Random.value * speedSpread), -2f - UnityEngine.Random.value * 3f, 0, 0, 480);
+	}
+
+	private void ThrowLargeDebris(Sprite[] debrisFrames, int extent)
+	{
+		// The x velocity here is always negative (3 to 8, negated), with dir passed as a
+		// separate argument.
+		game.flyingObjects.StartLargeDebris(debrisFrames, GetWallX(), GetWallY(), -UnityEngine.Random.Range(3f, 8f), UnityEngine.Random.Range(-4f, -1f), dir, 3, extent, extent, 0.5f).SetRotation(10, dir);
+	}
+
 	public override bool FrameEvent()
 	{
 		time++;
@@ -63,11 +93,11 @@
 		// here, and 2, 3, 6 and 7 at tick 8.
 		if (time == 1)
 		{
-			wallStones[5].Start(GetWallX(), GetWallY(), groundY, dir, 4f, -2f);
-			wallStones[4].Start(GetWallX(), GetWallY(), groundY, dir, 6f, -2f);
-			wallStones[1].Start(GetWallX(), GetWallY(), groundY, dir, 5.7f, -2f);
-			wallStones[0].Start(GetWallX(), GetWallY(), groundY, dir, 4.5f, -2f);
-			game.StartBigExplosion(explodeRect.center.x, explodeRect.center.y, 1, (float)dir, 0f, "Effects", true, 90 * dir, 0, 1f, true);
+			LaunchStone(5, 4f, -2f);
+			LaunchStone(4, 6f, -2f);
+			LaunchStone(1, 5.7f, -2f);
+			LaunchStone(0, 4.5f, -2f);
+			StartBlast(0f, 0f, 1, true);
 			Sprite[] largeDebrisFrames = new Sprite[]
 			{
 				frames[6]
@@ -78,40 +108,35 @@
 			};
 			for (int i = 0; i < 8; i++)
 			{
-				// The int overload excludes its upper bound, giving 4, 5 or 6; horizontal speed is
-				// dir times 3 to 11.
-				game.flyingObjects.StartDebris(UnityEngine.Random.Range(4, 7), GetWallX(), GetWallY(), (float)dir * (3f + UnityEngine.Random.value * 8f), -2f - UnityEngine.Random.value * 3f, 0, 0, 480);
-				// The x velocity here is always negative (3 to 8, negated), with dir passed as a
-				// separate argument.
-				game.flyingObjects.StartLargeDebris(largeDebrisFrames, GetWallX(), GetWallY(), -UnityEngine.Random.Range(3f, 8f), UnityEngine.Random.Range(-4f, -1f), dir, 3, 12, 12, 0.5f).SetRotation(10, dir);
-				game.flyingObjects.StartLargeDebris(largeDebrisFrames2, GetWallX(), GetWallY(), -UnityEngine.Random.Range(3f, 8f), UnityEngine.Random.Range(-4f, -1f), dir, 3, 6, 6, 0.5f).SetRotation(10, dir);
+				ThrowDebris(8f);
+				ThrowLargeDebris(largeDebrisFrames, 12);
+				ThrowLargeDebris(largeDebrisFrames2, 6);
 			}
 		}
 		if (time == 5)
 		{
-			game.StartBigExplosion(explodeRect.center.x + 20f, explodeRect.center.y - 10f, 1, (float)dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			StartBlast(20f, -10f, 1, false);
 		}
 		if (time == 7)
 		{
-			game.StartBigExplosion(explodeRect.center.x + 20f, explodeRect.center.y + 10f, 1, (float)dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			StartBlast(20f, 10f, 1, false);
 		}
 		if (time == 8)
 		{
-			// Uses fixed coordinates instead of explodeRect, and passes 0 where the other
-			// explosions pass 1.
-			game.StartBigExplosion(780f, 1666f, 0, (float)dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
-			wallStones[2].Start(GetWallX(), GetWallY(), groundY, dir, 3f, -3f);
-			wallStones[3].Start(GetWallX(), GetWallY(), groundY, dir, 3f, -1.5f);
-			wallStones[6].Start(GetWallX(), GetWallY(), groundY, dir, 5.5f, -3f);
-			wallStones[7].Start(GetWallX(), GetWallY(), groundY, dir, 7f, -1.5f);
+			// Sits on the centre of the wall, and passes 0 where the other explosions pass 1.
+			StartBlast(0f, 0f, 0, false);
+			LaunchStone(2, 3f, -3f);
+			LaunchStone(3, 3f, -1.5f);
+			LaunchStone(6, 5.5f, -3f);
+			LaunchStone(7, 7f, -1.5f);
 			for (int j = 0; j < 8; j++)
 			{
-				game.flyingObjects.StartDebris(UnityEngine.Random.Range(4, 7), GetWallX(), GetWallY(), (float)dir * (3f + UnityEngine.Random.value * 6f), -2f - UnityEngine.Random.value * 3f, 0, 0, 480);
+				ThrowDebris(6f);
 			}
 		}
 		if (time == 14)
 		{
-			game.StartBigExplosion(explodeRect.center.x - 16f, explodeRect.center.y + 14f, 1, (float)dir, 0f, "Effects", false, 90 * dir, 0, 1f, true);
+			StartBlast(-16f, 14f, 1, false);
 		}
 		// Returns the inherited isOK flag; nothing in this class changes it.
 		return isOK;
@@ -130,7 +155,13 @@
 	/// Starts at zero, so the first FrameEvent call sees 1.
 	/// </summary>
 	private int time;
+	/// <summary>
+	/// The wall's area in the level; every explosion, stone and piece of debris is placed from it.
+	/// </summary>
 	private Rect explodeRect;
+	/// <summary>
+	/// 1 or -1; also mirrors the horizontal offsets of the big explosions.
+	/// </summary>
 	private int dir;
 	private int groundY;
 	private WallStone[] wallStones;
